The structure-level repository can only look up or delete levels for one identifier per call. Anyone who needs the levels of several parents, children or measures, or has to clear several measures, must write their own loop and join the lists by hand, repeating ids and missing results included. Let the repository class accept a collection of ids for the parent, child and measure lookups, for deletion by measure, and for deletion of one child's levels across several measures. A repeated id should count once, results should follow the order given, and the existing single-id methods must behave exactly as today.

The header comment sums up how this class works: each method picks a route, packs its arguments as one identifier or as a named parameter list, and hands the call to a base helper that returns typed entities or a list of Errores. That is tidy, but it fixes the unit of work at one id. ConsultarbyIdHijo takes a single string, and the delete described as removing every level row for one measure handles exactly one measure.

The work around this data is naturally plural. A structure has several parents or children worth loading together, and a clean-up may cover several measures. Today a caller has to loop over the single-id methods, create a result list and join what comes back. Each such loop has to settle the same small questions again: what to do when an id appears twice, what to do when a call returns null, and in which order the rows end up.

I want those answers in one place, next to the methods they concern. I add a plural counterpart for five operations: lookup by parent, by child and by measure, deletion by measure, and deletion of one child's levels for several measures. Each one is a single line that passes the ids and the matching single-id method to a private generic helper, ReunirPorId, which does the looping and joining.

The more ambitious choice would be one request carrying all the ids. I reject it because it needs back-end routes that accept a list, and nothing in this class suggests that they exist. Sending a comma-separated string through a route meant for one identifier would be a guess about the server's contract. Going through the single-id methods keeps every request in a form that the class already sends. The price is one round trip per distinct id, which is no worse than the loop a caller would write.

I also give the new methods their own names rather than overloading the old ones. An overload of ConsultarbyIdPadre taking a sequence of strings would make a call with a literal null ambiguous, and that call compiles today. With ConsultarbyIdsPadre and its siblings, every present call binds as before. The id types follow each single-id counterpart, so the measure lookup takes ints while the two deletions take strings. That unevenness is already there and is not something to settle here.

Repeated ids matter most for the lookups. Suppose a caller wants parents "4", "9" and "4", where parent "4" has two rows and the call for "9" returns null. With a plain loop over ConsultarbyIdPadre, passing the null to AddRange throws an ArgumentNullException after the second call, and even with a null check there are three calls and the rows of "4" arrive twice. With ConsultarbyIdsPadre there are two calls, "4" and then "9", the null counts as an empty list, and the caller gets the two rows once.

The helper tracks seen ids in a HashSet and skips an id that Add refuses, so the first occurrence decides the position. For measures 12, 7 and 12, findAllbyIdsMedida asks for 12, then for 7, and returns the rows of 12 followed by those of 7. String ids are compared exactly, so "7" and "07" stay two ids. I leave that alone, since deciding that they mean the same thing is not the repository's business. HashSet lives in System.Collections.Generic, so no new import is needed.

An empty collection produces an empty list and no request at all. For the deletions this is the behaviour I want, because no measures must never turn into a delete call without an identifier. It does differ slightly from the single-id methods: where one of those hands back null, the plural version always hands back a list, and the helper's comment says that a null list counts as empty.

Deletions need a clear statement about partial work. The calls run one after another, and there is no transaction around them. If the second of three throws, the exception reaches the caller, the first deletion stays done and the third is never tried. If a call merely returns Errores, the helper keeps them and moves on, so the caller sees the entries for all measures. I do not stop at the first non-empty list, because I cannot be sure that an entry always means failure; the base helper probably uses it that way, but that still has to be checked. The comments on both deletions spell this out.

The joined list does not record which id an entry came from. For the lookups the entity presumably carries its own references. For Errores I have to check whether the text identifies the measure. A caller who needs a strict mapping can keep using the single-id methods, which I leave as they are. I prefer that to inventing a new result type for a small convenience.

Two things outside these methods need attention. The header comment would become false for the new methods, so it now says that those taking several ids are the exception. The new methods are also public on the class only. Code that holds the repository through its interface, IEstructuraNivelesRepository, will not reach them until the interface declares them too, and that is a separate step I keep out of this change because other implementers may exist. Nothing existing depends on it.

A test should pin down the joining rules with a stand-in for the back end. Ids "4", "9", "4" should cause exactly two requests in that order, with the rows in the same order. An empty collection should cause no request and give an empty list. A null from one call should not disturb the others. For deletion, Errores from the first measure should be followed by those from the second, and an exception on the second should surface while the third is never requested.

@@ -4,7 +4,8 @@
  * routes first and calls EndPointDefault last, after those routes are in place. Each method only
  * picks a route and packs its arguments, either as one identifier or as a named parameter list
  * built with AddElement. It then hands the call to a base helper that returns typed entities or a
- * list of Errores.
+ * list of Errores. The methods that take several ids are the exception: they call their single-id
+ * counterpart once per distinct id and join the lists.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -26,6 +27,29 @@
         }
 
         /// <summary>
+        /// Makes one call per distinct id, in the order given, and joins the lists that come back.
+        /// A null list counts as empty. An exception from any call ends the run and reaches the caller.
+        /// </summary>
+        private static List<TResultado> ReunirPorId<TId, TResultado>(IEnumerable<TId> ids, Func<TId, List<TResultado>> llamada)
+        {
+            List<TResultado> reunidos = new List<TResultado>();
+            HashSet<TId> vistos = new HashSet<TId>();
+            foreach (TId id in ids)
+            {
+                if (!vistos.Add(id))
+                {
+                    continue;
+                }
+                List<TResultado> parcial = llamada(id);
+                if (parcial != null)
+                {
+                    reunidos.AddRange(parcial);
+                }
+            }
+            return reunidos;
+        }
+
+        /// <summary>
         /// Returns the levels whose parent structure matches idPadre, passing the id to the base
         /// helper as its single identifier.
         /// </summary>
@@ -38,6 +62,15 @@
             catch (Exception e) { throw e; }
         }
 
+        /// <summary>
+        /// Returns the levels of several parent structures in one list, grouped in the order of
+        /// idsPadre.
+        /// </summary>
+        public List<EstructuraNiveles> ConsultarbyIdsPadre(IEnumerable<string> idsPadre)
+        {
+            return ReunirPorId(idsPadre, idPadre => ConsultarbyIdPadre(idPadre));
+        }
+
         public List<EstructuraNiveles> ConsultarbyIdHijo(string id)
         {
             try
@@ -46,6 +79,15 @@
             }
             catch (Exception e) { throw e; }
         }
+
+        /// <summary>
+        /// Same as ConsultarbyIdHijo for several ids, with the rows grouped in the order of ids.
+        /// </summary>
+        public List<EstructuraNiveles> ConsultarbyIdsHijo(IEnumerable<string> ids)
+        {
+            return ReunirPorId(ids, id => ConsultarbyIdHijo(id));
+        }
+
         /// <summary>
         /// Both ints are turned into text and sent as named parameters, and the null id means no
         /// single identifier goes with them; for example 7 and 12 are sent as
@@ -78,6 +120,16 @@
             }
             catch (Exception e) { throw e; }
         }
+
+        /// <summary>
+        /// Deletes the levels of one child structure for several measures and returns the Errores of
+        /// all the calls. If a call throws, the deletions made before it stay done.
+        /// </summary>
+        public List<Errores> BorrarbyIdHijoYMedidas(string idEstructuraPrioridad, IEnumerable<string> idsMedida)
+        {
+            return ReunirPorId(idsMedida, idMedida => BorrarbyIdHijoYMedida(idEstructuraPrioridad, idMedida));
+        }
+
         /// <summary>
         /// Deletes every level row for one measure, with the id sent as the single identifier.
         /// </summary>
@@ -88,6 +140,15 @@
                 return Borrar("generico/testructuraniveles/deleteByIdmedida", idMedida);
             }
             catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
+        /// Deletes every level row for several measures and returns the Errores of all the calls.
+        /// If a call throws, the deletions made before it stay done.
+        /// </summary>
+        public List<Errores> BorrarbyIdsMedida(IEnumerable<string> idsMedida)
+        {
+            return ReunirPorId(idsMedida, idMedida => BorrarbyIdMedida(idMedida));
         }
 
         /// <summary>
@@ -107,5 +168,14 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Same as findAllbyIdMedida for several measures, with the rows grouped in the order of
+        /// idsMedida.
+        /// </summary>
+        public List<EstructuraNiveles> findAllbyIdsMedida(IEnumerable<int> idsMedida)
+        {
+            return ReunirPorId(idsMedida, idMedida => findAllbyIdMedida(idMedida));
+        }
     }
 }
